The pixel conversions only know about one axis. Converting a Size to millimetres or AD units silently drops the height. The vertical screen resolution is read on every lookup but never used. So code that places something by its pixel height, or needs a full width-and-height footprint, has no correct way to get it. It has to reuse the horizontal result, which is wrong whenever the horizontal and vertical DPI differ. I want vertical pixel conversions, and a way to convert a whole Size into millimetres and into AD units. Each dimension should use its own screen resolution. Existing width-only results must not change.

Today every conversion from pixels funnels through PixelsToInch. It creates a temporary Form, takes a Graphics from it, and stores both g.DpiX and g.DpiY in the static fields. It then divides the pixel count by dpiX only. Its own comment admits this: both fields are overwritten, but only the X value is used. InchToPixels also multiplies by dpiX alone. The Size overloads of PixelsToMM and PixelsToAD take pixels.Width and pass it on, and their summaries say only the width is converted. The class can turn a horizontal pixel distance into millimetres or AD. It cannot do the same for a vertical one. dpiY is fetched on every call and thrown away.

That is a real gap for a preprocessor that lays things out on a page. A caller holding a Size has no way to get the height in physical units. The best it can do is call PixelsToMM(Size) or PixelsToMM(int) with the height. Either way the result is scaled by the horizontal DPI. On most screens DpiX and DpiY are equal, so the mistake would hide. Where they differ, every vertical measurement would be off by their ratio.

I want to add vertical counterparts alongside the existing horizontal ones rather than changing what is there. The existing PixelsToMM(Size) and PixelsToAD(Size) return a single float, and other code probably relies on that float being the width. I can't change their return type without breaking callers, and I can't quietly make them mean something else. So they keep their width-only behaviour and their summaries stay true. New methods return a SizeF for the full footprint: PixelsToMMSize and PixelsToADSize. SizeF lives in System.Drawing, which the file already imports, so no new using is needed.

The screen DPI read is currently inlined in PixelsToInch. A vertical variant needs exactly the same Form-and-Graphics dance. Copying it would duplicate the disposal logic and the field assignments. I plan to pull it into a private ReadScreenDpi helper that fills dpiX and dpiY and disposes both objects. PixelsToInch then calls the helper, divides by dpiX and writes the same trace line it writes now. The new PixelsToInchVertical calls the same helper and divides by dpiY. Its trace line is labelled as vertical inches so the two can be told apart in the output. The one small difference in PixelsToInch is that the trace and the return now happen after the Form and Graphics are disposed, not inside the using block. That changes neither the value nor the message.

The comment that sat at the top of PixelsToInch moves to the helper's summary. Its second half, that only the X value is used, becomes false once dpiY feeds the vertical path, so I drop it. PixelsToInch gets a one-line comment saying it is the horizontal conversion.

The rest of the vertical chain mirrors the horizontal one exactly. PixelsToMMVertical is InchToMM of PixelsToInchVertical. PixelsToADVertical is MMToAD of PixelsToMMVertical. InchToPixelsVertical multiplies by dpiY the way InchToPixels multiplies by dpiX. Each builds only on methods already in the class, so rounding behaves the same as the horizontal path: single-precision floats throughout, with the 25.4 and 0.3 factors unchanged.

For the Size versions, PixelsToMMSize converts the width with the existing PixelsToMM(int) and the height with PixelsToMMVertical. It returns both in a SizeF. PixelsToADSize does the same with PixelsToAD(int) and PixelsToADVertical. The width of the result is therefore exactly what PixelsToMM(Size) or PixelsToAD(Size) returns today. A test can pin that down directly.

One cost is that a Size conversion reads the screen twice and builds two temporary Forms. I could read once and divide both dimensions by the freshly stored fields. But that would mean a second copy of the division logic outside PixelsToInch and PixelsToInchVertical, and the trace lines would no longer appear per axis. These calls are not in a hot loop as far as I can tell. Keeping the composition simple is worth one extra Form.

The static-state caveat carries over and needs rewording. InchToPixels uses whatever dpiX the last screen read stored. The same is true of InchToPixelsVertical with dpiY. Either pixel-to-inch call now refreshes both fields, so a vertical read also updates what InchToPixels sees, and the reverse. Until either has run, both still start at 72. The header comment says conversions depend on dpiX and that only PixelsToInch reads the screen. The field's summary says the same about the last PixelsToInch call. Both become false, so I rewrite them to name both fields and both reading methods.

Some concrete values, assuming a screen at 96 by 96 DPI. A Size of 960 by 480 pixels currently gives PixelsToMM(Size) = 960 / 96 = 10 in = 254 mm. The height is lost. PixelsToAD(Size) gives 254 / 0.3, about 846.67. Under the new code, PixelsToMMSize gives 254 by 127 mm, and PixelsToADSize gives about 846.67 by 423.33. The widths are identical to today's single values.

On a hypothetical 96 by 120 DPI screen, the same 480-pixel height becomes 480 / 120 = 4 in = 101.6 mm, about 338.67 AD. Reusing the horizontal path would wrongly give 127 mm. Going the other way, InchToPixelsVertical(2) after such a read gives 240, while InchToPixels(2) gives 192.

Tests can't easily control the real screen DPI, but they can still check the relationships. The width of PixelsToMMSize must equal PixelsToMM for the same Size. The height must equal PixelsToMMVertical of the height. After a vertical conversion, InchToPixelsVertical(PixelsToInchVertical(n)) must round-trip to n within float tolerance. A zero-pixel Size must give a zero SizeF. Negative pixel values simply produce negative lengths, as the horizontal path already does. The existing PixelsToInch trace text and return value should also be checked as unchanged, since only its internal structure moves.

@@ -1,7 +1,8 @@
 /*
  * Static conversions between points, inches, millimetres, pixels and AD units, using 1 inch = 72
- * pt = 25.4 mm and 1 AD = 0.3 mm. Conversions that go through pixels depend on dpiX, which starts
- * at 72 and changes only when PixelsToInch reads the screen.
+ * pt = 25.4 mm and 1 AD = 0.3 mm. Horizontal conversions that go through pixels depend on dpiX,
+ * vertical ones on dpiY. Both start at 72 and change only when PixelsToInch or
+ * PixelsToInchVertical reads the screen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,27 +13,48 @@
     public class UnitConversionUtils
     {
         /// <summary>
-        /// Shared static state: InchToPixels uses whatever dpiX the last PixelsToInch call stored,
-        /// or 72 if there was none.
+        /// Shared static state: InchToPixels and InchToPixelsVertical use whatever dpiX and dpiY
+        /// the last PixelsToInch or PixelsToInchVertical call stored, or 72 if there was none.
         /// </summary>
         private static float dpiX = 72, dpiY = 72;
 
-        public static float PixelsToInch(int pixels)
-        {
-            // A temporary form provides a Graphics to read the screen DPI, so this needs Windows
-            // Forms. Both fields are overwritten on every call, but only the X value is used.
+        /// <summary>
+        /// A temporary form provides a Graphics to read the screen DPI, so this needs Windows
+        /// Forms. Both fields are overwritten on every call.
+        /// </summary>
+        private static void ReadScreenDpi()
+        {
             using (Form form = new Form())
             using (Graphics g = form.CreateGraphics())
             {
                 //store screen resolution in static fields..
                 dpiX = g.DpiX;
                 dpiY = g.DpiY;
-
-                float inch = pixels/ dpiX;
-
-                Trace.WriteLine("dpix: " + dpiX + ", dpiy: " + dpiY + ", inches: " + inch + ", mm: " + InchToMM(inch) + " ad: "+ InchToAD(inch));
-                return inch;
             }
+        }
+
+        public static float PixelsToInch(int pixels)
+        {
+            // Horizontal conversion: reads the screen DPI and divides by the X value.
+            ReadScreenDpi();
+
+            float inch = pixels/ dpiX;
+
+            Trace.WriteLine("dpix: " + dpiX + ", dpiy: " + dpiY + ", inches: " + inch + ", mm: " + InchToMM(inch) + " ad: "+ InchToAD(inch));
+            return inch;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PixelsToInch: reads the screen DPI and divides by the Y value.
+        /// </summary>
+        public static float PixelsToInchVertical(int pixels)
+        {
+            ReadScreenDpi();
+
+            float inch = pixels / dpiY;
+
+            Trace.WriteLine("dpix: " + dpiX + ", dpiy: " + dpiY + ", vertical inches: " + inch + ", mm: " + InchToMM(inch) + " ad: " + InchToAD(inch));
+            return inch;
         }
 
         /// <summary>
@@ -64,6 +86,11 @@
             return dpiX * inches;
         }
 
+        public static float InchToPixelsVertical(float inches)
+        {
+            return dpiY * inches;
+        }
+
         public static float ADToMM(float ad)
         {
             return ad * 0.3f;
@@ -98,6 +125,24 @@
                 UnitConversionUtils.PixelsToInch(pixels));
         }
 
+        public static float PixelsToMMVertical(int pixels)
+        {
+            return UnitConversionUtils.InchToMM(
+                UnitConversionUtils.PixelsToInchVertical(pixels));
+        }
+
+        /// <summary>
+        /// Converts both dimensions: the width with the horizontal DPI, the height with the
+        /// vertical DPI.
+        /// </summary>
+        public static SizeF PixelsToMMSize(Size pixels)
+        {
+            float width = UnitConversionUtils.PixelsToMM(pixels.Width);
+            float height = UnitConversionUtils.PixelsToMMVertical(pixels.Height);
+
+            return new SizeF(width, height);
+        }
+
         /// <summary>
         /// Only the width of the size is converted, going through PixelsToMM and so through the
         /// screen DPI lookup.
@@ -112,6 +157,23 @@
             return UnitConversionUtils.MMToAD(UnitConversionUtils.PixelsToMM(pixels));
         }
 
+        public static float PixelsToADVertical(int pixels)
+        {
+            return UnitConversionUtils.MMToAD(UnitConversionUtils.PixelsToMMVertical(pixels));
+        }
+
+        /// <summary>
+        /// Converts both dimensions: the width with the horizontal DPI, the height with the
+        /// vertical DPI.
+        /// </summary>
+        public static SizeF PixelsToADSize(Size pixels)
+        {
+            float width = UnitConversionUtils.PixelsToAD(pixels.Width);
+            float height = UnitConversionUtils.PixelsToADVertical(pixels.Height);
+
+            return new SizeF(width, height);
+        }
+
         public static float InchToAD(float inches)
         {
             return UnitConversionUtils.MMToAD(UnitConversionUtils.InchToMM(inches));
